Word groups can only be fetched one at a time by a bare number. A game that wants every animal or every profession has to know which numbers belong to that topic and join the groups itself. Let callers ask for all words of a topic by its name and get one list they may freely alter. Fetching a single group by number must work exactly as before.

GetWordList builds every group as a local list, gathers them into one outer list and returns the single entry at the given index. The grouping by topic exists only in the order of that outer list and in the doc comment. Nothing in the code says that indexes 0, 1 and 2 are all animals, so a caller wanting the whole topic has to copy that knowledge into its own loop. Panels such as BubblePanel and YYSpellPanel pass a literal 1, which gives them the second animal group and no way to reach the rest of the topic short of more literals.

I want the topic boundaries to live beside the groups they describe. The smallest form is a Topic enum in index order plus topicStart, an array holding the first index of each topic, with 17, the number of groups, as a closing entry. The range for any topic then runs from its own entry up to, but not including, the next one, so Animal with its three groups needs no special case. Giving the enum members the start indexes as values would be shorter, but it would not say where a topic ends. A switch over topics would repeat the same join for every case.

Both ways of asking need the same word tables, so the construction moves into a private BuildGroups, and GetWordList becomes a lookup in its result. The alternative is to call GetWordList in a loop, but that builds all the groups again for every index it reads. The lookup is still a List indexer, so a bad index keeps throwing ArgumentOutOfRangeException as the comment promises, and GetWordList(1) still yields fox, zebra, tiger, wolf, lion and elephant. Nothing is shared between calls: BuildGroups creates fresh lists each time, and the topic result is a new list as well, so removing words from it cannot disturb another panel.

Today GetWordList(0) gives the six words from cat to bird, and the other twelve animals take two more calls. With the new method, GetTopicWords(Topic.Animal) walks indexes 0 to 2 and returns eighteen words, starting with cat and ending with goose. Topic.Profession starts at 15 and stops before 17, so it joins professionList and professionGroup4, in that order, into ten words. A value cast to Topic that has no member fails on the array with IndexOutOfRangeException. That differs from the exception for a bad group index, so I state it in the method's comment.

The weak point is that topicStart must follow the order of the outer list, and the compiler does not check that. A test should therefore pin the first and last word and the count for each topic, and check that all topics joined in enum order equal groups 0 to 16 joined in index order. It should also remove a word from one topic result and confirm that a second call still contains it. The file's opening comment speaks only of access by index, so it has to mention topics too.

@@ -1,6 +1,6 @@
 /*
- * Serves fixed English word groups by index. Each call builds 17 new lists, so a caller can remove
- * words from its result without affecting other callers.
+ * Serves fixed English word groups by index, or all words of a topic at once. Each call builds new
+ * lists, so a caller can remove words from its result without affecting other callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
     /// throws ArgumentOutOfRangeException. "orange" appears in both index 3 and index 6.
     /// </summary>
     public static List<string> GetWordList(int index) {
+        return BuildGroups()[index];
+    }
+
+    /// <summary>Topics, in the order in which their groups are indexed.</summary>
+    public enum Topic { Animal, Fruit, Color, Body, Family, Clothing, Number, Profession }
+
+    // Index of the first group of each topic; the last entry is the number of groups.
+    private static readonly int[] topicStart = { 0, 3, 5, 7, 9, 11, 13, 15, 17 };
+
+    private static List<List<string>> BuildGroups() {
         List<string> animalList = new List<string> { "cat", "dog", "pig", "duck", "fish", "bird" };
         List<string> animalList1 = new List<string> { "fox", "zebra", "tiger", "wolf", "lion", "elephant" };
         List<string> animalList2 = new List<string> { "frog", "horse", "monkey", "rabbit", "snake", "goose" };
@@ -39,6 +49,19 @@
             digitList, digitList1,
             professionList, professionGroup4
         };
-        return list[index];
+        return list;
+    }
+
+    /// <summary>
+    /// Returns all words of one topic, group after group: 18 for Animal, 10 for every other topic.
+    /// A value that is not a member of Topic throws IndexOutOfRangeException.
+    /// </summary>
+    public static List<string> GetTopicWords(Topic topic) {
+        List<List<string>> groups = BuildGroups();
+        List<string> words = new List<string>();
+        for (int i = topicStart[(int)topic]; i < topicStart[(int)topic + 1]; i++) {
+            words.AddRange(groups[i]);
+        }
+        return words;
     }
 }
